When preparing contacts for an upload fails partway, the next preparation reads all four contact lists from the backup again, even those that had already loaded. On a large backup, a failure in the labels or contacts means repeating the accounts and groups for nothing. An upload preparation after a failed load should pick up at the first list that did not load and carry on through the contacts. An explicit load must still read everything. If the lists are cleared or another load begins while one is running, its failure must lead to a full load again.

The state kept after a load is too coarse. Load builds one MultiAsyncTask from the accounts, groups, labels and contacts, and OnLoaded reduces the whole outcome to a single value: Synced when e.Result is SyncResult.Success, Empty for anything else. Each GetLoadTask call receives null for its first argument, so nothing here learns how an individual list fared. Once one of them fails, the knowledge that the others are fine is lost.

PrepareSave then has only that one value to go on. For an Upload it returns a finished DummyAsyncTask when the state is Synced, and otherwise calls Load, which always adds all four sub-tasks. A retry after a late failure therefore costs as much as the first attempt, and it replaces lists that had nothing wrong with them.

The obvious remedy is one flag per list and a retry that loads whatever is unflagged. I don't trust that, because the lists are probably not independent. Load adds them in a fixed order with contacts last, which suggests that groups can point at accounts and that contacts can point at all three. Reloading accounts alone under contacts that loaded earlier could leave those contacts holding objects that are no longer in the account list. Whether the references are direct or resolved by identifier still has to be checked, but I don't want correctness to hang on it.

So I use the load order itself. A list is kept only when it loaded and every list before it is kept as well, and the retry resumes at the first position where that breaks. Whatever a later list may hold from an earlier one is then read after the earlier one, as in a full load. The price is an occasional redundant read, for instance of labels when only groups failed, and I accept that for a rule that is easy to state. LoadStage names the four positions, and comparing its values decides which sub-tasks are added.

The contacts need no record of their own. They are last, so any resumed load includes them, and if the combined task fails for a reason no single list reports, there is still something to load. That is why the array in LoadRun has three entries, sized by LoadStage.Contacts, and why FirstUnloaded gives Contacts when all three are true.

The record belongs to a single load, not to the manager. If the manager held the flags, a second full load that stopped early could inherit a success left by the first, and I would be resuming on stale knowledge. A LoadRun is therefore created for each combined task. It starts with the positions before its first stage marked as kept, because those are the lists it deliberately leaves alone, and each tracked sub-task writes its own entry when it finishes.

Take a load where accounts and groups succeed and labels fail. At present OnLoaded sets Empty, and the next Upload calls Load, which adds four sub-tasks. With the new code the entries are true, true, false, FirstUnloaded gives Labels, and the next Upload adds two sub-tasks, labels and contacts. If that second load gets through labels but fails on contacts, its entries are all true, because the first two were marked as kept at construction, and the attempt after it loads contacts only.

Now take accounts failing while groups and labels succeed. The entries are false, true, true, and FirstUnloaded stops at once and gives Accounts. The next Upload adds all four sub-tasks, exactly as it does at present. This is where the ordered rule differs from independent flags, which would have reloaded accounts beneath groups that had loaded against the failed attempt.

Clearing needs care. ClearAll empties all four lists and sets Synced, but a load that is still running can finish afterwards with a failure and set Empty. That is harmless today, since the next Upload reads everything. With a resume position it would not be: the run may have recorded accounts as loaded before they were cleared, and resuming at groups would keep an empty account list. ClearAll therefore sets currentRun to null, and OnLoaded trusts a run's record only when that run is still the current one. Otherwise it falls back to Accounts.

Overlapping loads get the same treatment. Starting a load makes its run the current one, so an older run that fails later cannot supply a position. LoadFrom also puts resumeStage back to Accounts before starting, so an Upload prepared while another load is in progress reads all the lists, as it does now, instead of using a position the running load is already changing. The argument is read before that reset, so the resumed load itself still gets the right stage. I leave alone the question of whether overlapping loads should be allowed at all; a late success still sets Synced as before.

I keep the public Load as a full read. A caller who asks for it may want fresh data, and nothing in its signature hints that it might skip lists. Only the Upload branch of PrepareSave passes resumeStage. On a new manager that field is Accounts, so a first Upload that is not Synced loads everything. Sms threads look up contacts through ContactManager.Contacts, and the device constructs the manager with itself as the only argument; neither of those members has to change.

One assumption is that the first argument of GetLoadTask is a completion handler of the same kind Load takes, called with the list's own result when its sub-task ends. The matching pair of a handler and a user state makes that very probable, but it should be confirmed. The design fails safely if the handler does not fire before the combined completion: the entry stays false, FirstUnloaded points at that list or an earlier one, and the worst outcome is today's full reload.

I don't add a lock around the entries. Each tracked handler writes only its own element, and the array is read in OnLoaded once the combined task reports its end, presumably after the sub-tasks have reported theirs. The shared fields resumeStage and currentRun get the same plain treatment syncState already has, so this adds no stronger threading promise than the class makes now.

Tests should pin down the resume position for a failure at each list: failed accounts lead to four sub-tasks on the next Upload, failed groups to three, failed labels to two and failed contacts to one. They should also check that a failed groups load reloads labels even though labels succeeded, that an explicit Load after any failure still runs all four, and that a run failing after ClearAll is followed by a full load. A case with two failures in a row is worth having too, since it proves that lists kept from the first attempt are still counted in the second.

@@ -10,6 +10,17 @@
 	using ZALRELIN.Device;
 
 	internal class ContactManager : IContactManager, IMobilePrepareSaveSync, IMobileStatistics, IMobileResManager, IMobileReadSync {
+		/// <summary>
+		/// The four lists in load order. Each list is treated as depending on those before it, so
+		/// after a failed load a list is kept only when every list before it is kept too.
+		/// </summary>
+		private enum LoadStage {
+			Accounts,
+			Groups,
+			Labels,
+			Contacts
+		}
+
 		private BackupDevice device;
 
 		private ContactList contactList;
@@ -21,6 +32,16 @@
 		/// Set by OnLoaded and ClearAll; until one of them runs it holds the enum's default value.
 		/// </summary>
 		private SyncState syncState;
+
+		/// <summary>
+		/// Where an Upload preparation starts loading when the data is not Synced.
+		/// </summary>
+		private LoadStage resumeStage = LoadStage.Accounts;
+
+		/// <summary>
+		/// The load started last, or null once ClearAll has emptied the lists.
+		/// </summary>
+		private LoadRun currentRun;
 
 		public ContactManager(BackupDevice device) {
 			this.device = device;
@@ -56,25 +77,43 @@
 		#endregion
 
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState) {
-			// OnLoaded is given to the combined task alongside the caller's callback. Sub-tasks
-			// are added in the order accounts, groups, labels, contacts.
-			MultiAsyncTask task = new MultiAsyncTask(new SyncCompletedHandler(OnLoaded), callback, null, userState);
-			task.Add(accountList.GetLoadTask(null, null));
-			task.Add(groupList.GetLoadTask(null, null));
-			task.Add(labelList.GetLoadTask(null, null));
+			return this.LoadFrom(LoadStage.Accounts, callback, userState);
+		}
+
+		/// <summary>
+		/// Loads the list at firstStage and every list after it as one combined task.
+		/// </summary>
+		private IAsyncTask LoadFrom(LoadStage firstStage, SyncCompletedHandler callback, object userState) {
+			// The run's OnCompleted is given to the combined task alongside the caller's callback.
+			// Sub-tasks are added in the order accounts, groups, labels, contacts.
+			LoadRun run = new LoadRun(this, firstStage);
+			MultiAsyncTask task = new MultiAsyncTask(new SyncCompletedHandler(run.OnCompleted), callback, null, userState);
+			if (firstStage <= LoadStage.Accounts) {
+				task.Add(accountList.GetLoadTask(run.Track(LoadStage.Accounts), null));
+			}
+			if (firstStage <= LoadStage.Groups) {
+				task.Add(groupList.GetLoadTask(run.Track(LoadStage.Groups), null));
+			}
+			if (firstStage <= LoadStage.Labels) {
+				task.Add(labelList.GetLoadTask(run.Track(LoadStage.Labels), null));
+			}
 			task.Add(contactList.GetLoadTask(null, null));
+			this.currentRun = run;
+			this.resumeStage = LoadStage.Accounts;
 			task.Start();
 			return task;
 		}
 
 		/// <summary>
 		/// Any result other than Success marks the data Empty, so a later Upload preparation will
-		/// call Load again.
-		/// </summary>
-		private void OnLoaded(object sender, SyncCompletedEventArgs e) {
+		/// load again. It resumes at the run's first list that did not load, or at the accounts if
+		/// the lists were cleared or another load was started in the meantime.
+		/// </summary>
+		private void OnLoaded(LoadRun run, SyncCompletedEventArgs e) {
 			if (e.Result == SyncResult.Success) {
 				this.syncState = SyncState.Synced;
 			} else {
+				this.resumeStage = (run == this.currentRun) ? run.FirstUnloaded : LoadStage.Accounts;
 				this.syncState = SyncState.Empty;
 			}
 		}
@@ -89,6 +128,8 @@
 			this.contactList.ListClear();
 			this.groupList.ListClear();
 			this.labelList.Clear();
+			// What a load still running has recorded no longer matches the cleared lists.
+			this.currentRun = null;
 			this.syncState = SyncState.Synced;
 			return new DummyAsyncTask(true, callback, userState);
 		}
@@ -101,7 +142,7 @@
 					if (this.SyncState == SyncState.Synced) {
 						return new DummyAsyncTask(true, completed, userState);
 					}
-					return this.Load(completed, userState);
+					return this.LoadFrom(this.resumeStage, completed, userState);
 				case PurposeOfPrepareSave.Overwrite:
 					return this.ClearAll(completed, userState);
 				default:
@@ -142,5 +183,42 @@
 		public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState) {
 			return this.contactList.LoadStat(completed, userState);
 		}
+
+		/// <summary>
+		/// Records which lists are usable after one combined load. Contacts have no entry: they come
+		/// last, so every load includes them.
+		/// </summary>
+		private sealed class LoadRun {
+			private ContactManager owner;
+			private bool[] loaded = new bool[(int)LoadStage.Contacts];
+
+			public LoadRun(ContactManager owner, LoadStage firstStage) {
+				this.owner = owner;
+				// Lists before the first stage are kept from an earlier load.
+				for (int i = 0; i < (int)firstStage; i++) {
+					this.loaded[i] = true;
+				}
+			}
+
+			public LoadStage FirstUnloaded {
+				get {
+					int index = 0;
+					while (index < this.loaded.Length && this.loaded[index]) {
+						index++;
+					}
+					return (LoadStage)index;
+				}
+			}
+
+			public SyncCompletedHandler Track(LoadStage stage) {
+				return delegate(object sender, SyncCompletedEventArgs e) {
+					this.loaded[(int)stage] = (e.Result == SyncResult.Success);
+				};
+			}
+
+			public void OnCompleted(object sender, SyncCompletedEventArgs e) {
+				this.owner.OnLoaded(this, e);
+			}
+		}
 	}
 }
